The two property mappings for product edit requests treat repeated system properties in opposite, fixed ways. The cid/attr/sku mapping keeps only the first entry per attribute id and value id, so a second free-text value for the same attribute is lost without notice. The category-attribute mapping sends every entry, even exact repeats. A caller should be able to choose, for either mapping, whether to send everything, keep today's id-based reduction, or leave out only entries that repeat an earlier one completely. Calls that express no choice must produce exactly the lists they produce now.

The two mappings do nearly the same job for two request types, yet each has its own hard-wired answer to a system property that appears twice. EditProductAttrMapping adds an entry only when no entry with the same AttrNameId and AttrValueId is in the result. EditProAttr adds every entry without looking. Neither signature takes anything but the product, so a caller who needs the other behaviour has no way to ask for it.

The id-based check has a specific weak spot. A text-valued property has a null AttrValueId, so two text entries for one attribute compare as equal whatever their text says. Take attribute 10 with the text "Cotton", followed by attribute 10 with the text "Linen". The present condition counts one match for the second entry, and "Linen" never reaches the request. Nothing tells the caller that a value went missing.

EditProAttr has the opposite gap. If PropertyList holds attribute 10 with value 5 twice, both copies go into the category-attribute request. That may well be harmless, and I don't know how the platform reacts to it, so I don't want to declare it wrong. But a caller who wants a clean list has to filter the product's own properties beforehand, although the sibling mapping already does that filtering itself.

I could simply extend the existing condition to compare the text too. That changes what the cid/attr/sku request contains for products that go through today, and the first-text-only outcome is written down in the comment beside the check, so someone may depend on it. The product edit call passes only the product to both mappings, and it should keep getting what it gets. An optional argument whose default matches the present behaviour of each method is the safer form.

A boolean is not enough, because there are three sensible outcomes: send everything, reduce by value id, or leave out only true repeats. Two booleans would allow combinations that mean nothing. I therefore use an enum, RepeatedAttrHandling, with KeepAll, DropSameValueId and DropIdentical. EditProductAttrMapping defaults to DropSameValueId and EditProAttr defaults to KeepAll, which are exactly their current rules under a name.

The decision itself should live in one place. The two result lists hold different request types that merely share property names, so a shared method over the lists would need a set of selector delegates. A small private class, RepeatedAttrFilter, avoids that: it receives the field values, remembers what it has let through and answers whether the entry should be sent. Each mapping creates its own instance per call, so nothing carries over from one product to the next.

For DropIdentical I have to settle what identical means. Comparing only ids and text would still lose data, because entries also carry a unit and a start and end. Two range entries for attribute 20, one from 1 to 5 and one from 6 to 9, could both have a null value id and a null text. Those are different statements about the product, so the comparison covers both ids, the text, the unit and both range ends. An entry is left out only when all six match.

I pass the fields from the mapped attr rather than from the source property. What matters is whether the request would contain the same thing twice, and attr is what gets sent. It also means the range ends are compared with the extra space already attached. That space is added the same way to every entry, so it cannot make two equal ranges look different.

With the Cotton and Linen example, the default for EditProductAttrMapping still gives one entry, "Cotton". With DropIdentical the six fields differ in the text, so both entries are sent. If a third entry repeats "Cotton" with the same unit and range, it is left out, and the result is "Cotton" then "Linen" in their source order.

With attribute 10 and value 5 given twice, EditProAttr called as today still returns two entries. Under either dropping choice it returns one, provided the unit and range are also the same in the DropIdentical case. If the two copies differ in unit, DropSameValueId keeps the first and DropIdentical keeps both. That difference is the main thing to explain in the documentation of the enum members.

The filter remembers entries in a hash set of tuples instead of counting through the result each time. Under DropSameValueId the last four parts of the tuple are null, so only the two ids decide, which is the same question the present condition asks. Tuples compare their parts by value and accept nulls, so a null value id matches another null value id just as it does now. Strings compare exactly, so "Red" and "red" stay separate entries, as do a null unit and an empty one. I don't want this code to guess which spellings the platform treats as equal.

Custom name/value pairs stay outside all of this. They are mapped after the system properties and have no attribute id to compare, so the choice covers PropertyList only, and the enum documentation says so. The comments also need care: the file header states that only EditProductAttrMapping drops repeats, and the note in EditProAttr says no duplicate check is made there. Both would become false, so they change along with the code.

Adding an optional parameter keeps existing calls compiling as they stand. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. The visible caller-side effect is otherwise limited to the new choice: the element types and the order of the lists remain, and an empty product still gives an empty list, because the filter is only asked about entries that exist.

Tests should first pin the defaults: 10/5 twice gives one entry from EditProductAttrMapping and two from EditProAttr, and two different texts for one attribute give only the first from the former. Then each explicit choice should be run against both methods with the same input, since both must now agree. For DropIdentical I would cover differing text, differing unit and differing range ends separately, plus one full repeat. A last case should repeat a custom pair and check that both copies survive under every choice.

@@ -4,7 +4,9 @@
  * product-group response into an AliProductGroup array, and provides helpers that map off-shelf
  * reason codes to resource strings and strip query strings from image URLs. Both property mappers
  * take the same path: system properties from PropertyList first, then custom name/value pairs.
- * Only EditProductAttrMapping drops repeated system entries. EditSkuAttrMapping falls back to a
+ * Both accept a RepeatedAttrHandling choice for repeated system entries. By default
+ * EditProductAttrMapping drops entries whose id pair repeats, while EditProAttr sends them all.
+ * EditSkuAttrMapping falls back to a
  * single product-level SKU when no SKU price list is present.
  */
 using QimenCloud.Api.scene6h9hgk3463.Request;
@@ -30,6 +32,64 @@
     public static partial class ProductMapping
     {
         /// <summary>
+        /// How the property mappers treat system properties that occur more than once in
+        /// PropertyList. Custom name/value pairs are never affected.
+        /// </summary>
+        public enum RepeatedAttrHandling
+        {
+            /// <summary>
+            /// Sends every entry, repeated or not.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Sends the first entry for each pair of attribute id and value id. Text-valued
+            /// entries have no value id, so only the first text per attribute id is sent.
+            /// </summary>
+            DropSameValueId,
+
+            /// <summary>
+            /// Drops an entry only when an earlier one has the same ids, text, unit and range, so
+            /// different texts or ranges for one attribute id are all sent.
+            /// </summary>
+            DropIdentical
+        }
+
+        /// <summary>
+        /// Remembers the system properties already accepted for one request and decides whether the
+        /// next one is sent. Use a new instance for every mapped product.
+        /// </summary>
+        private sealed class RepeatedAttrFilter
+        {
+            private readonly RepeatedAttrHandling _handling;
+
+            private readonly HashSet<Tuple<long?, long?, string, string, string, string>> _accepted =
+                new HashSet<Tuple<long?, long?, string, string, string, string>>();
+
+            public RepeatedAttrFilter(RepeatedAttrHandling handling)
+            {
+                _handling = handling;
+            }
+
+            public bool Accept(long? nameId, long? valueId, string value, string unit, string start, string end)
+            {
+                if (_handling == RepeatedAttrHandling.KeepAll)
+                {
+                    return true;
+                }
+                // Without DropIdentical only the two ids take part in the comparison.
+                var identical = _handling == RepeatedAttrHandling.DropIdentical;
+                return _accepted.Add(Tuple.Create(
+                    nameId,
+                    valueId,
+                    identical ? value : null,
+                    identical ? unit : null,
+                    identical ? start : null,
+                    identical ? end : null));
+            }
+        }
+
+        /// <summary>
         /// Maps an off-shelf reason code to a message from RSApi. Both the snake_case codes and the
         /// words "Manually" and "Penalized" are accepted, and the last two reuse the user and
         /// punish messages. Unknown codes and null fall to the default case and give an empty
@@ -95,9 +155,14 @@
         /// first, then custom name/value pairs. When both lists are null or empty, the result is an
         /// empty list rather than null.
         /// </summary>
-        public static List<AliexpressPostproductEditproductcidattidskuRequest.AeopAeProductPropertyDomain> EditProductAttrMapping(this AliProduct product)
+        /// <param name="product">The product whose properties are mapped.</param>
+        /// <param name="repeated">Which repeated system properties are left out.</param>
+        public static List<AliexpressPostproductEditproductcidattidskuRequest.AeopAeProductPropertyDomain> EditProductAttrMapping(
+            this AliProduct product,
+            RepeatedAttrHandling repeated = RepeatedAttrHandling.DropSameValueId)
         {
             var result = new List<AliexpressPostproductEditproductcidattidskuRequest.AeopAeProductPropertyDomain>();
+            var filter = new RepeatedAttrFilter(repeated);
             if ((product.PropertyList != null && product.PropertyList.Count > 0)
                 || (product.CustomPropertyList != null && product.CustomPropertyList.Count > 0))
             {
@@ -124,12 +189,11 @@
                         // so these two fields always reach the request as non-null strings.
                         attr.AttrValueStart = property.AttrValueStart + " ";
                         attr.AttrValueEnd = " " + property.AttrValueEnd;
-                        // Skips an entry whose AttrNameId and AttrValueId pair is already in the
-                        // result. Ids 10/5 followed by 10/5 keeps one entry, while 10/5 and 10/6
+                        // By default ids 10/5 followed by 10/5 keeps one entry, while 10/5 and 10/6
                         // keeps both. Text-valued properties have a null AttrValueId, so a second
-                        // text entry with the same AttrNameId counts as a duplicate and only the
-                        // first text value survives.
-                        if (result.Count(p => p.AttrNameId == attr.AttrNameId && p.AttrValueId == attr.AttrValueId) == 0)
+                        // text for the same AttrNameId survives only with DropIdentical or KeepAll.
+                        if (filter.Accept(attr.AttrNameId, attr.AttrValueId, attr.AttrValue,
+                                          attr.AttrValueUnit, attr.AttrValueStart, attr.AttrValueEnd))
                         {
                             result.Add(attr);
                         }
@@ -197,11 +261,17 @@
 
         /// <summary>
         /// Same mapping as EditProductAttrMapping, but for the category-attribute edit request
-        /// type, including the id-or-text choice and the padded range ends.
-        /// </summary>
-        public static List<AliexpressPostproductEditproductcategoryattributRequest.AeopAeProductPropertyDomain> EditProAttr(this AliProduct product)
+        /// type, including the id-or-text choice and the padded range ends. Repeated system
+        /// properties are all sent unless the caller chooses otherwise.
+        /// </summary>
+        /// <param name="product">The product whose properties are mapped.</param>
+        /// <param name="repeated">Which repeated system properties are left out.</param>
+        public static List<AliexpressPostproductEditproductcategoryattributRequest.AeopAeProductPropertyDomain> EditProAttr(
+            this AliProduct product,
+            RepeatedAttrHandling repeated = RepeatedAttrHandling.KeepAll)
         {
             var result = new List<AliexpressPostproductEditproductcategoryattributRequest.AeopAeProductPropertyDomain>();
+            var filter = new RepeatedAttrFilter(repeated);
             if ((product.PropertyList != null && product.PropertyList.Count > 0)
                 || (product.CustomPropertyList != null && product.CustomPropertyList.Count > 0))
             {
@@ -224,9 +294,13 @@
                         attr.AttrValueUnit = property.AttrValueUnit;
                         attr.AttrValueStart = property.AttrValueStart + " ";
                         attr.AttrValueEnd = " " + property.AttrValueEnd;
-                        // Unlike EditProductAttrMapping, no duplicate check is made here, so every
+                        // Unlike EditProductAttrMapping, the default here is KeepAll, so every
                         // PropertyList entry is sent even when id pairs repeat.
-                        result.Add(attr);
+                        if (filter.Accept(attr.AttrNameId, attr.AttrValueId, attr.AttrValue,
+                                          attr.AttrValueUnit, attr.AttrValueStart, attr.AttrValueEnd))
+                        {
+                            result.Add(attr);
+                        }
                     }
                 }
                 if (product.CustomPropertyList?.Any() == true)
